The connection endpoints in the configuration controller keep several copies of the same logic. Insert and Update each repeat the URL, name and client id checks and the verification call, and three read endpoints each build the response record by hand. The copies have already drifted: the full list returns the token and API addresses of a custom server, but fetching that same server by id leaves them empty. Reading one record should give the same details as the list, and each rule should exist once. Every other response, message and check order must stay as it is.

The visible symptom is in the read side. GetAll fills TokenUrl and ApiBaseUrl when a record's ServerType is IntegrationType.Custom, while GetById builds its own ExternalIncidentServerWeb and never assigns those two properties. A client that opens one custom connection therefore has to load the whole list to find the addresses that an external caller needs together with the generated credentials.

The cause is that each of the three read endpoints has its own object initializer. Get, GetById and GetAll all copy Url, ClientId, CustomApiClientId, ConnectionName, ReferenceId and IsDeleted, and all set ClientSecret to an empty string. Only one of them gained the two address properties, and nothing in the code forces the others to follow. Any property added to the response later has the same problem.

The write side has the same shape. Insert and Update both call ValidateUrl, then check ConnectionName, then ClientId, then ClientSecret, with the same messages. Both then write a debug line, call VerifyClientCredentials with the host, and write an info line. A new rule for connection fields has to be entered twice today, and forgetting one copy would let Update store what Insert refuses, or the reverse.

I could just add two assignments to GetById. That fixes the symptom, but it leaves three initializers and adds a second copy of the code that builds the base address. I prefer one mapping method, MapServerToWeb, used by all three reads, and two methods for the writes: ValidateServer for the field checks and VerifyConnection for the logged verification call.

I do not want to go further and merge Insert and Update into one method. Insert creates a new id and returns it, whereas Update answers with NotFound when the service returns false, and Update also validates the server type only inside its test branch. Folding those differences into one body would need several flags and would be harder to read than two actions that share their common steps.

The one real difference in the field checks is the secret. Insert always requires it, while Update requires it only when server.IsDeleted is false. ValidateServer therefore takes isSecretRequired: Insert passes true and Update passes server.IsDeleted == false. The separate check that IsDeleted has a value belongs to Update alone, so it stays there, directly after the shared checks.

Order matters because each endpoint returns at the first failure and the caller sees only that message. ValidateServer runs the URL check first, then ConnectionName, ClientId and ClientSecret, which is the order both actions use now. Take an update with a good URL, ConnectionName "Desk", ClientId "abc", a blank ClientSecret and IsDeleted null. Today the comparison with false is false, so the secret check passes and the answer is "Invalid IsDeleted". With the shared method isSecretRequired is false for that body, so the answer is again "Invalid IsDeleted".

With the same body but IsDeleted false, both forms return "Invalid ClientSecret". With IsDeleted true, both let the blank secret through to the next step. If test is also true, VerifyClientCredentials still receives that blank secret, as it does now. Whether a deletion ought to skip verification is a separate question of behaviour, and I leave it alone here.

On the read side, consider a stored record with ServerType Custom that is requested by its id. Today the response has its name, client id and URL, but TokenUrl and ApiBaseUrl are never set, so they are presumably null. Under the shared mapping, ApiBaseUrl holds the base address built from the current request, and TokenUrl holds that address followed by "/account/connect/token". Those are the values GetAll already produces for the same record. For a record of any other type both properties are null, as they are in the list now.

The base address is currently a local variable in GetAll. It moves into GetCustomApiBaseUrl with the same expression, so the value does not change, and the mapper calls that method only for custom records. The list therefore builds the string once per custom record instead of once per request. That is a cheap concatenation, and passing the address as a parameter would make every read endpoint handle a value that most records do not use.

Get currently echoes the requested serverType, while the mapper derives the type from the record through MapIntegrationTypeToWeb. GetActiveByType is asked for exactly the mapped type, so each returned record should map back to the requested one and the response should be identical. This rests on the service really filtering by type, which its name strongly implies but which is worth confirming. GetById and GetAll already derive the type this way, including the exception for a type that has no mapping.

MapServerToWeb needs a concrete parameter type. I use ExternalIncidentServer, the model that Insert hands to InsertSetId. The three read methods probably return the same model, since the fields used on their results largely match the ones Insert sets, but CustomApiClientId is not among those, so the compiler has to confirm it. The container registers the controller by its type, and the constructor gains no dependency, so that registration keeps working unchanged.

Two comments also need care. The header describes the shared test-then-save flow and the blanked secret, and it should now say where those steps live. The remark about passing only the host to verification moves into VerifyConnection, where the host is read. The log texts keep their present spelling, because someone may search or filter on them.

Tests should pin the address behaviour first: for one custom record, GetById and the matching entry from GetAll should agree on every property, and ClientSecret should be empty in both. A record of another type should have null in both address properties. For the writes, I would send each invalid field to both actions and assert the exact message, then send bodies with two invalid fields to fix the order. The three IsDeleted values with a blank secret deserve their own cases, as does an exception from VerifyClientCredentials, after which neither InsertSetId nor UpdateByReferenceId may be called.

@@ -6,7 +6,9 @@
  * does it hand the work to the injected configuration service, which does all storage and
  * credential checking. Insert and Update share a test-then-save flow driven by two query flags,
  * both true by default, so an exception from verification ends the request before anything is
- * written. Read endpoints blank the client secret before returning records.
+ * written. The field checks and the verification call of that flow live in ValidateServer and
+ * VerifyConnection. Read endpoints build their records in MapServerToWeb, which blanks the client
+ * secret and adds the token and API addresses for custom servers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -185,39 +187,17 @@
             // The caller's id is recorded as UpdateUserId on the stored record.
             var userId = GetUserIdFromClaims();
 
-            var isUrlValid = ValidateUrl(server.Url, out var parsedUrl);
-            if (isUrlValid != null)
-            {
-                return isUrlValid;
-            }
-
-            // Connection name, client id and client secret are all required for an insert; null,
-            // empty and whitespace-only values all fail.
-            if (string.IsNullOrWhiteSpace(server.ConnectionName))
-            {
-                return BadRequest("Invalid ConnectionName");
-            }
-
-            if (string.IsNullOrWhiteSpace(server.ClientId))
-            {
-                return BadRequest("Invalid ClientId");
-            }
-
-            if (string.IsNullOrWhiteSpace(server.ClientSecret))
-            {
-                return BadRequest("Invalid ClientSecret");
+            // A new record always needs a client secret, in addition to the fields that every
+            // write requires.
+            var isServerValid = ValidateServer(server, isSecretRequired: true, out var parsedUrl);
+            if (isServerValid != null)
+            {
+                return isServerValid;
             }
 
             if (test)
             {
-                // Only the host part of the URL is passed to verification; ValidateUrl has already
-                // guaranteed there is no path or query to lose.
-                Logger.DebugFormat("Testing connection to {0}", parsedUrl.Host);
-
-                await _externalIncidentConfigurationService
-                    .VerifyClientCredentials(mappedType.Value, parsedUrl.Host, server.ClientId, server.ClientSecret);
-
-                Logger.InfoFormat("Successfull connection to {0}", parsedUrl.Host);
+                await VerifyConnection(mappedType.Value, parsedUrl, server);
             }
 
             if (save)
@@ -293,28 +273,13 @@
 
             var userId = GetUserIdFromClaims();
 
-            var isUrlValid = ValidateUrl(server.Url, out var parsedUrl);
-            if (isUrlValid != null)
-            {
-                return isUrlValid;
-            }
-
-            if (string.IsNullOrWhiteSpace(server.ConnectionName))
-            {
-                return BadRequest("Invalid ConnectionName");
-            }
-
-            if (string.IsNullOrWhiteSpace(server.ClientId))
-            {
-                return BadRequest("Invalid ClientId");
-            }
-
             // A blank secret is allowed only when IsDeleted is true. If IsDeleted is null, the
-            // comparison with false is false, so this check passes and the null check below
-            // rejects the request with "Invalid IsDeleted".
-            if (string.IsNullOrWhiteSpace(server.ClientSecret) && server.IsDeleted == false)
-            {
-                return BadRequest("Invalid ClientSecret");
+            // comparison with false is false, so no secret is demanded here and the null check
+            // below rejects the request with "Invalid IsDeleted".
+            var isServerValid = ValidateServer(server, isSecretRequired: server.IsDeleted == false, out var parsedUrl);
+            if (isServerValid != null)
+            {
+                return isServerValid;
             }
 
             if (!server.IsDeleted.HasValue)
@@ -332,12 +297,7 @@
                     return isTypeValid;
                 }
 
-                Logger.DebugFormat("Testing connection to {0}", parsedUrl.Host);
-
-                await _externalIncidentConfigurationService
-                    .VerifyClientCredentials(mappedType.Value, parsedUrl.Host, server.ClientId, server.ClientSecret);
-
-                Logger.InfoFormat("Successfull connection to {0}", parsedUrl.Host);
+                await VerifyConnection(mappedType.Value, parsedUrl, server);
             }
 
             if (save)
@@ -382,22 +342,9 @@
             }
 
             var result = await _externalIncidentConfigurationService.GetActiveByType(mappedType.Value);
-            // Each record is echoed back with the requested web type, and its secret is replaced
-            // by an empty string so stored secrets never leave the API.
-            return Ok(result.Select(s =>
-            {
-                return new ExternalIncidentServerWeb
-                {
-                    ServerType = serverType,
-                    Url = s.Url.ToString(),
-                    ClientId = s.ClientId,
-                    ClientSecret = string.Empty,
-                    CustomApiClientId = s.CustomApiClientId,
-                    ConnectionName = s.ConnectionName,
-                    ReferenceId = s.ReferenceId,
-                    IsDeleted = s.IsDeleted
-                };
-            }));
+            // The service was asked for one type only, so every record maps back to the requested
+            // web type.
+            return Ok(result.Select(s => MapServerToWeb(s)));
         }
 
         /// <summary>
@@ -418,21 +365,11 @@
 
             var result = await _externalIncidentConfigurationService.GetActiveById(referenceId);
 
-            // MapIntegrationTypeToWeb throws for any IntegrationType outside its three cases, so
-            // such a record fails the request instead of producing a response.
+            // A Custom record carries its token and API addresses here too, exactly as it does in
+            // the full list.
             return result == null
                 ? NotFound()
-                : (IActionResult)Ok(new ExternalIncidentServerWeb
-                {
-                    ServerType = MapIntegrationTypeToWeb(result.ServerType),
-                    Url = result.Url.ToString(),
-                    ClientId = result.ClientId,
-                    ClientSecret = string.Empty,
-                    CustomApiClientId = result.CustomApiClientId,
-                    ConnectionName = result.ConnectionName,
-                    ReferenceId = result.ReferenceId,
-                    IsDeleted = result.IsDeleted
-                });
+                : (IActionResult)Ok(MapServerToWeb(result));
         }
 
         /// <summary>
@@ -444,25 +381,17 @@
         public async Task<IActionResult> GetAll()
         {
             var result = await _externalIncidentConfigurationService.GetAllActive();
+            return Ok(result.Select(s => MapServerToWeb(s)));
+        }
+
+        /// <summary>
+        /// Builds the base address under which custom servers reach this API, using the scheme and
+        /// authority of the current request.
+        /// </summary>
+        private string GetCustomApiBaseUrl()
+        {
             var baseUrl = base.Request.RequestUri?.GetLeftPart(System.UriPartial.Authority) + "/sotixsight";
-            return Ok(result.Select(s =>
-            {
-                // TokenUrl and ApiBaseUrl are filled in only for Custom records, the ones external
-                // callers reach through generated credentials; other types get null.
-                return new ExternalIncidentServerWeb
-                {
-                    ServerType = MapIntegrationTypeToWeb(s.ServerType),
-                    Url = s.Url.ToString(),
-                    ClientId = s.ClientId,
-                    ClientSecret = string.Empty,
-                    CustomApiClientId = s.CustomApiClientId,
-                    TokenUrl = s.ServerType == IntegrationType.Custom ? baseUrl + "/account/connect/token" : null,
-                    ApiBaseUrl = s.ServerType == IntegrationType.Custom ? baseUrl : null,
-                    ConnectionName = s.ConnectionName,
-                    ReferenceId = s.ReferenceId,
-                    IsDeleted = s.IsDeleted
-                };
-            }));
+            return baseUrl;
         }
 
         /// <summary>
@@ -547,6 +476,35 @@
         }
 
         /// <summary>
+        /// Builds the response record for a stored server. Every read endpoint goes through this
+        /// method, so a server looks the same whether it is read alone or as part of a list.
+        /// </summary>
+        private ExternalIncidentServerWeb MapServerToWeb(ExternalIncidentServer server)
+        {
+            // TokenUrl and ApiBaseUrl are filled in only for Custom records, the ones external
+            // callers reach through generated credentials; other types get null.
+            var isCustom = server.ServerType == IntegrationType.Custom;
+            var customApiBaseUrl = isCustom ? GetCustomApiBaseUrl() : null;
+
+            return new ExternalIncidentServerWeb
+            {
+                // MapIntegrationTypeToWeb throws for any IntegrationType outside its three cases,
+                // so such a record fails the request instead of producing a response.
+                ServerType = MapIntegrationTypeToWeb(server.ServerType),
+                Url = server.Url.ToString(),
+                ClientId = server.ClientId,
+                // The secret is replaced by an empty string so stored secrets never leave the API.
+                ClientSecret = string.Empty,
+                CustomApiClientId = server.CustomApiClientId,
+                TokenUrl = isCustom ? customApiBaseUrl + "/account/connect/token" : null,
+                ApiBaseUrl = customApiBaseUrl,
+                ConnectionName = server.ConnectionName,
+                ReferenceId = server.ReferenceId,
+                IsDeleted = server.IsDeleted
+            };
+        }
+
+        /// <summary>
         /// Returns null with parsedUrl set when the URL is acceptable; otherwise it returns a
         /// BadRequest and parsedUrl stays null.
         /// </summary>
@@ -583,6 +541,54 @@
 
             parsedUrl = parsed;
             return null;
+        }
+
+        /// <summary>
+        /// Runs the field checks that Insert and Update have in common and returns the error
+        /// response of the first one that fails. A null return means that every check passed and
+        /// parsedUrl holds the parsed absolute Uri; callers must not use parsedUrl otherwise.
+        /// </summary>
+        private IActionResult ValidateServer(ExternalIncidentServerWeb server, bool isSecretRequired, out Uri parsedUrl)
+        {
+            var isUrlValid = ValidateUrl(server.Url, out parsedUrl);
+            if (isUrlValid != null)
+            {
+                return isUrlValid;
+            }
+
+            // Null, empty and whitespace-only values all fail the checks below.
+            if (string.IsNullOrWhiteSpace(server.ConnectionName))
+            {
+                return BadRequest("Invalid ConnectionName");
+            }
+
+            if (string.IsNullOrWhiteSpace(server.ClientId))
+            {
+                return BadRequest("Invalid ClientId");
+            }
+
+            if (isSecretRequired && string.IsNullOrWhiteSpace(server.ClientSecret))
+            {
+                return BadRequest("Invalid ClientSecret");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verifies the client credentials against the server. An exception from the service is not
+        /// caught here, so it ends the request before the caller's save step.
+        /// </summary>
+        private async Task VerifyConnection(IntegrationType integrationType, Uri url, ExternalIncidentServerWeb server)
+        {
+            // Only the host part of the URL is passed to verification; ValidateUrl has already
+            // guaranteed there is no path or query to lose.
+            Logger.DebugFormat("Testing connection to {0}", url.Host);
+
+            await _externalIncidentConfigurationService
+                .VerifyClientCredentials(integrationType, url.Host, server.ClientId, server.ClientSecret);
+
+            Logger.InfoFormat("Successfull connection to {0}", url.Host);
         }
 
         private Guid GetUserIdFromClaims()
